The splice design data describes the member as a whole: total area, total inertia, plate thicknesses. A splice is detailed plate by plate, though, and nothing here says how much of an axial force and strong-axis moment each flange and the web must carry. Every splice check has to work that out itself, and it is easy to get wrong when the flanges differ. The splice data should give those demands for a given axial force and moment, unequal flanges included, and they must add back up to the applied actions. A section without area or inertia should be refused. Existing values must stay unchanged.

The splice structure takes its values from the section dimensions and properties once, in its constructor, and then hands them out. Besides the material values Fy, Fu and E, what it offers about strength is Area, Ixx and Iyy, which describe the section as one piece. Beside them sit thicknesses such as TfBottom and Tw, and ClearDepth and ThickestElement, which help with detailing. None of these answers the question a splice starts from, which is how much of the applied axial force and moment passes through each flange cover and how much through the web plates.

A check can rebuild that answer from the stored dimensions, but it takes several steps: three plate areas, a centroid, three distances, an inertia, and a sign for each plate. With equal flanges most of this collapses and a shortcut works. With unequal flanges the centroid leaves mid-depth, and a shortcut that puts it there gives wrong flange forces and misses the direct force that bending alone puts into the web. I want that arithmetic in one place, next to the dimensions it depends on.

The geometry belongs in SectionDimensionsInfo, because FreeDepthBetweenFlanges is already derived there from D, tfTop and tfBot on every read, and the web plate is exactly that depth times tw. I add plate areas, the level of each plate centre above the bottom face, the centroid of the three plates and their inertia, all as getters of the same kind. The splice structure then copies what it needs once, as it does with ClearDepth and ThickestElement, and turns levels into signed arms from the centroid.

The split itself is plain elastic theory: the stress at a plate centre is the axial stress less the bending stress at that arm, and the plate force is that stress times the plate area. The web also bends about its own mid-depth, so it keeps a moment equal to its own inertia times the common curvature term. I take axial force positive in tension and moment positive when it puts the bottom flange in tension, and I write both in the comment, since a caller who guesses the sign gets the flanges swapped.

The tempting alternative is to divide by the Area and Ixx already stored. Those are supplied as properties, and for rolled shapes they probably include the root fillets, which the three plates leave out. Dividing by them would make the plate forces add up to less than the applied force, with the missing part belonging to nobody. Using PlateArea and PlateInertia keeps the three plates in equilibrium with what was applied, which matters more for a splice than matching a table. Area and Ixx stay as they are for whoever reads them.

Another alternative is to send the whole moment to the flanges and leave the web with shear. It is simple, but it hides the web's share, and a designer who wants that simplification can still make it from the applied moment. The elastic split is the one that needs the geometry, so it is the one worth providing.

For exact balance I treat each flange as concentrated at its mid-thickness and drop its inertia about its own centre. That term is tiny for ordinary flanges, and keeping it would create a small flange moment that none of the returned values could carry. Without it, the web moment less the three forces times their arms gives back the applied moment exactly, apart from rounding.

Take a section with D 320, both flanges 200 by 10, and tw 10. Today FreeDepthBetweenFlanges gives 300 and the splice structure passes on whatever Area and Ixx it receives, and the caller is on its own from there. With the new lines each flange has area 2000 and the web 3000, so PlateArea is 7000. The centroid is at 160, the flange arms are plus and minus 155, the web's own inertia is 22.5 million and PlateInertia is 118.6 million.

For a moment of 118.6 million and no axial force, the top flange then gets minus 310000, the bottom flange plus 310000, the web no direct force, and the web moment is 22.5 million. The flange couple is 310000 times 310, or 96.1 million, and adding the web moment returns 118.6 million. Add an axial tension of 700000 and the results become minus 110000, plus 510000 and 300000, which sum to 700000.

Now narrow the top flange to 100. The areas are 1000, 2000 and 3000, and the centroid drops to about 134.17. The web centre at 160 is then about 25.83 above it, so a moment of about 90.57 million, which equals the plate inertia, puts roughly minus 77500 into the web even with no axial force. The top flange takes about minus 180833 and the bottom about 258333, and the three cancel. A mid-depth shortcut loses exactly this web force.

A section with no dimensions would divide zero by zero. PlateCentroid returns zero for that case so that building the splice structure stays harmless, as it is now, and the failure is kept for the moment somebody asks for forces. There I throw an InvalidOperationException, because quiet NaN values would slip through later comparisons. Flanges thicker together than the depth make FreeDepthBetweenFlanges negative already, and the web area follows it; I do not hide that by flooring it, and the refusal catches it only when the total area or inertia is no longer positive.

The model has one web between two flanges. It suits I-shaped members; a box with two webs would need a doubled thickness, and the structure has no way to know that, so the comment states the limit. Weak-axis bending is also outside this: Iyy remains available, but splitting a weak-axis moment is a different calculation. Shear and its eccentricity on the web bolts likewise stay with the check that knows the bolt layout.

The result is a small structure of its own with the two flange forces, the web force and the web moment. It also offers their axial sum and the larger flange force by magnitude, which is what governs when both flange covers are detailed alike. Nothing existing is renamed or recalculated. The beam design data reads D, ThickestElement, FreeDepthBetweenFlanges and the like from the same dimensions, and those getters keep their names and formulas. The comments that list what is derived and what is evaluated once need to mention the new values.

Tests should pin the two worked sections, including the signs, and then check equilibrium in general: the forces sum to the axial force, and the web moment less each force times its arm gives the moment. Swapping the two flanges and reversing the moment should swap the flange forces. A section with all dimensions zero should construct without error and throw only when forces are requested.

@@ -2,7 +2,10 @@
  * Defines small immutable value types that carry steel section data into the design checks.
  * SectionDimensionsInfo and SectionPropertiesInfo are the inputs copied into BeamDesignInfo and
  * MemberSpliceDesignInfo; SectionDimensionsInfo also derives root radii, clear depth, free depth,
- * the thickest plate and a built-up flag from its stored dimensions on every read.
+ * the thickest plate, a built-up flag and the area, level and inertia of its three plates from
+ * its stored dimensions on every read.
+ * MemberSpliceDesignInfo uses those plate values to split an axial force and a strong-axis
+ * moment between flanges and web; SpliceElementForces holds the result.
  * BeamDimensionsInfo and BeamPropertiesInfo hold a smaller set of the same kinds of values.
  * NotchDesignInfo keeps four values behind readonly fields.
  */
@@ -116,6 +119,56 @@
         public double ClearDepth { get{ return D - KTop - KBot; } }
         public double FreeDepthBetweenFlanges { get{ return D - tfTop - tfBot; } }
         /// <summary>
+        /// Areas of the two flanges and of one web between the inner flange faces. Root fillets
+        /// are left out, so PlateArea can be smaller than a tabulated section area.
+        /// </summary>
+        public double TopFlangeArea { get{ return bfTop * tfTop; } }
+        public double BottomFlangeArea { get{ return bfBot * tfBot; } }
+        public double WebArea { get{ return tw * FreeDepthBetweenFlanges; } }
+        public double PlateArea { get{ return TopFlangeArea + BottomFlangeArea + WebArea; } }
+        /// <summary>
+        /// Heights of the plate centres above the bottom face of the section.
+        /// </summary>
+        public double TopFlangeLevel { get{ return D - 0.5 * tfTop; } }
+        public double BottomFlangeLevel { get{ return 0.5 * tfBot; } }
+        public double WebLevel { get{ return tfBot + 0.5 * FreeDepthBetweenFlanges; } }
+        /// <summary>
+        /// Height of the common centroid of the three plates above the bottom face; it is at
+        /// mid-depth only when the flanges balance. Zero for a section without area.
+        /// </summary>
+        public double PlateCentroid {
+            get {
+                double area = PlateArea;
+                if (area <= 0.0)
+                    return 0.0;
+
+                return (TopFlangeArea * TopFlangeLevel
+                    + BottomFlangeArea * BottomFlangeLevel
+                    + WebArea * WebLevel) / area;
+            }
+        }
+        /// <summary>
+        /// Strong-axis inertia of the web about its own mid-depth.
+        /// </summary>
+        public double WebOwnInertia { get{ return WebArea * FreeDepthBetweenFlanges * FreeDepthBetweenFlanges / 12.0; } }
+        /// <summary>
+        /// Strong-axis inertia of the three plates about PlateCentroid. Each flange counts as
+        /// concentrated at its mid-thickness; its inertia about its own centre is neglected.
+        /// </summary>
+        public double PlateInertia {
+            get {
+                double centroid = PlateCentroid;
+                double topArm = TopFlangeLevel - centroid;
+                double bottomArm = BottomFlangeLevel - centroid;
+                double webArm = WebLevel - centroid;
+
+                return TopFlangeArea * topArm * topArm
+                    + BottomFlangeArea * bottomArm * bottomArm
+                    + WebArea * webArm * webArm
+                    + WebOwnInertia;
+            }
+        }
+        /// <summary>
         /// A section counts as built-up only when both root radii fall below
         /// DesignTolerances.Length, i.e. K equals flange thickness within tolerance at top and at
         /// bottom; a section with a fillet at just one flange is not built-up.
@@ -158,8 +211,8 @@
     {
         /// <summary>
         /// Copies the same section data as BeamDesignInfo plus material Fu, but no slope, skew or
-        /// supporting-member values. ClearDepth, IsBuiltUp and ThickestElement are evaluated once
-        /// here from the source getters.
+        /// supporting-member values. ClearDepth, IsBuiltUp, ThickestElement and the plate areas,
+        /// arms and inertias are evaluated once here from the source getters.
         /// </summary>
         public MemberSpliceDesignInfo(Material material, SectionDimensionsInfo dimensions, SectionPropertiesInfo properties, HoleTypes holeType, SlotDirection vertSlot, double gap)
             : this()
@@ -178,6 +231,15 @@
             ClearDepth = dimensions.ClearDepth;
             IsBuiltUp = dimensions.IsBuiltUp;
             ThickestElement = dimensions.ThickestElement;
+            TopFlangeArea = dimensions.TopFlangeArea;
+            BottomFlangeArea = dimensions.BottomFlangeArea;
+            WebArea = dimensions.WebArea;
+            PlateArea = dimensions.PlateArea;
+            TopFlangeArm = dimensions.TopFlangeLevel - dimensions.PlateCentroid;
+            BottomFlangeArm = dimensions.BottomFlangeLevel - dimensions.PlateCentroid;
+            WebArm = dimensions.WebLevel - dimensions.PlateCentroid;
+            WebOwnInertia = dimensions.WebOwnInertia;
+            PlateInertia = dimensions.PlateInertia;
             Area = properties.Area;
             Ixx = properties.Ixx;
             Iyy = properties.Iyy;
@@ -194,6 +256,19 @@
         public double Tw { get; private set; }
         public double KTop { get; private set; }
         public double KBottom { get; private set; }
+        public double TopFlangeArea { get; private set; }
+        public double BottomFlangeArea { get; private set; }
+        public double WebArea { get; private set; }
+        public double PlateArea { get; private set; }
+        /// <summary>
+        /// Arms run from the plate centroid to the centre of each plate, positive upwards, so
+        /// BottomFlangeArm is normally negative.
+        /// </summary>
+        public double TopFlangeArm { get; private set; }
+        public double BottomFlangeArm { get; private set; }
+        public double WebArm { get; private set; }
+        public double WebOwnInertia { get; private set; }
+        public double PlateInertia { get; private set; }
         public double Area { get; private set; }
         public double Ixx { get; private set; }
         public double Iyy { get; private set; }
@@ -206,6 +281,55 @@
         public double ThickestElement { get; private set; }
         public double ClearDepth { get; private set; }
         public bool IsBuiltUp { get; private set; }
+
+        /// <summary>
+        /// Elastic split of an axial force (tension positive) and a strong-axis moment (positive
+        /// with the bottom flange in tension) between the flanges and a single web. Both actions
+        /// refer to the plate centroid and must be in units consistent with the dimensions.
+        /// PlateArea and PlateInertia are used instead of Area and Ixx so that the parts add up
+        /// to the applied actions.
+        /// </summary>
+        public SpliceElementForces GetElementForces(double axial, double moment)
+        {
+            if (PlateArea <= 0.0 || PlateInertia <= 0.0)
+                throw new System.InvalidOperationException("Splice forces need a section with positive plate area and inertia.");
+
+            double axialStress = axial / PlateArea;
+            double stressGradient = moment / PlateInertia;
+
+            return new SpliceElementForces(
+                TopFlangeArea * (axialStress - stressGradient * TopFlangeArm),
+                BottomFlangeArea * (axialStress - stressGradient * BottomFlangeArm),
+                WebArea * (axialStress - stressGradient * WebArm),
+                WebOwnInertia * stressGradient);
+        }
+    }
+
+    /// <summary>
+    /// Demands on the separate plates of a spliced member. Forces act at the plate centres with
+    /// tension positive; WebMoment acts about the web mid-depth.
+    /// </summary>
+    internal struct SpliceElementForces
+    {
+        public SpliceElementForces(double topFlange, double bottomFlange, double web, double webMoment)
+            : this()
+        {
+            TopFlange = topFlange;
+            BottomFlange = bottomFlange;
+            Web = web;
+            WebMoment = webMoment;
+        }
+
+        public double TopFlange { get; private set; }
+        public double BottomFlange { get; private set; }
+        public double Web { get; private set; }
+        public double WebMoment { get; private set; }
+
+        public double Axial { get{ return TopFlange + BottomFlange + Web; } }
+        /// <summary>
+        /// Larger flange force by magnitude, for splices with the same detail at both flanges.
+        /// </summary>
+        public double LargestFlangeForce { get{ return System.Math.Max(System.Math.Abs(TopFlange), System.Math.Abs(BottomFlange)); } }
     }
 
     internal struct NotchDesignInfo
